The exchange window works from the sale as it was when the sales list was loaded, but it never checks that snapshot against the stored sale before writing. Inside the transaction it only confirms that the sale row still exists. If that sale has since been reduced or changed, for example by another exchange, the window can still return more units than remain. The original sale can then end up with a negative quantity and total, and the expense booked can differ from the amount shown to the customer. The exchange should refuse to write in that case and tell the user to reload and reopen.

CompleteExchange does all of its database work inside one transaction. Its first step is "SELECT COUNT(*) FROM Sales WHERE SaleID = $SaleID", and it only stops when that count is zero. Everything after that relies on the window's own copy of the sale. ReturnQuantity is clamped to _sale.Quantity, and ReturnAmount is _sale.TotalAmount * ReturnQuantity / _sale.Quantity. The reduction of the original sale is "Quantity = Quantity - $ReturnQty, TotalAmount = TotalAmount - $ReturnAmount WHERE SaleID = $SaleID", with no lower bound. So both the number of units given back and the money booked for them come from a snapshot that nothing compares with the stored row.

The window receives that snapshot from the sales page when it opens, and it keeps it for as long as the user takes to choose a product. The stored row can change during that time. The sales list may be older than the last write, another exchange window may be working on the same sale, or another station sharing the database file may have edited the row. Any of these probably happens rarely, but when it does, the consequences are persistent.

Here is a concrete case. A sale of 3 units totalling 900 is in the list. Before this window commits, the stored row has already dropped to 1 unit and 300 because 2 units were exchanged elsewhere. In this window the user returns 2 units, which the clamp allows because _sale.Quantity is still 3. ReturnAmount shows 600. Today the COUNT check passes, 2 units go back into stock, an expense of -600 is written, and the sale becomes Quantity -1 and TotalAmount -300. The customer is credited for goods they no longer hold, and the sales history now holds a negative line.

A quieter variant leaves the quantity alone but changes the total. Say the same 3-unit sale is stored at 750 because a discount was corrected. The window still shows 600 for 2 units and books 600. The honest figure is 500, and the remaining unit is left at 150 instead of 250. Nothing fails and nothing warns, yet the expense row, the ExchangeTransactions amount and the original sale are all wrong.

The stock side of the same method already follows the rule I want here. The pre-check against the loaded stock count is repeated against the database inside the transaction, because the count may have changed. The sale side has no equivalent. The fix is to give it one: read the stored Quantity and TotalAmount of the sale inside the transaction, in place of the bare existence count, and decide from those values.

I considered two options. The first is to recompute the return amount from the stored values and carry on silently. The second is to refuse and ask the user to reopen the exchange. Recomputing would book a figure the user never saw. The summary on screen and any promise made to the customer at the counter were based on ReturnAmount, so changing the money without showing it is worse than stopping. A Yes/No prompt in the middle of the transaction would keep the transaction open while the user decides. So the method refuses in two ways. When fewer units remain than ReturnQuantity, it names the remaining count in its message. When the stored quantity or total differs from the snapshot in any other way, it shows the current stored values and asks the user to refresh the sales list and open the exchange again. Both go through the early-return path the block already uses. The transaction is never committed, so disposing it rolls back, and the window stays open. Since ReturnQuantity never exceeds _sale.Quantity, the second check would also catch the first case. I keep the first one anyway because it gives the clearer message.

Once both checks pass, the snapshot matches the stored row, so the existing line "decimal returnAmount = ReturnAmount" becomes a correct figure rather than a hopeful one. I leave it in place and add a comment explaining why it can be trusted. Everything that uses returnAmount afterwards then agrees with the stored sale: the expense row, the Sales reduction, the ExchangeTransactions amount and the success message's difference.

For reading the values, SafeGetDecimal already exists for exactly this uncertainty. SQLite may return TotalAmount as an integer, a real or text, and the helper turns each of these into a decimal, giving 0 for null. Quantity is read with GetInt32 after an IsDBNull check, in the same style LoadProductsAsync uses for stock quantity. The reader is opened with ExecuteReaderAsync in its own using block and is disposed before the next command runs. A row that is not found keeps the existing "Позиция с SaleID=... не найдена." message unchanged.

Comparing decimals taken from SQLite with decimals from the list needs a little care. If the column is REAL, both sides probably went through a double-to-decimal conversion, and tiny representation noise should not block an exchange. I therefore compare the totals after rounding both to two places, which matches the precision of every amount the window shows. The quantities are integers and are compared exactly.

As a second line of defence I also bound the reduction itself. The UPDATE on Sales gains "AND Quantity >= $ReturnQty", and the method treats zero affected rows as a refusal that goes through the same early-return path. Within the transaction the earlier read should already make this impossible. The condition still ensures the statement that actually changes the sale can never push its quantity below zero, whatever the journal mode or locking behaviour allows between the read and the write.

The doc comments need to follow these changes. The summary of CompleteExchange lists the step order as "sale exists, stock suffices, ...", and that first step becomes "sale exists and still matches the window". The reduction of the old sale is now described as never going below zero. The _sale field comment and the ReturnAmount comment gain a note that the amount comes from the loaded sale and is booked only after the stored row has been found to match. The comment about early returns rolling back stays with the sale check, since it is still true there.

None of this changes what a caller can see. The constructor, the public properties, the commands and the sales page's way of creating the window all stay as they are. When the stored sale matches the snapshot, which should be nearly always, every statement writes exactly what it writes today and the success message is unchanged. The only new behaviour is refusal with a message when the stored sale has drifted. In that case no stock, Transactions, Sales or ExchangeTransactions row is written.

A test should pin down three situations against a scratch database. In the first, the stored row is 3 units for 900, the window's sale is the same, 2 units are returned and a product costing 250 is exchanged 2 for 2. The result must be the original sale at 1 unit and 300, an expense of -600 and a refund of 100 in ExchangeTransactions. In the second, the stored row is 1 unit for 300 while the window still holds 3 for 900, and 2 units are returned. The result must be a warning, no change to Stock, and Sales still at 1 unit. In the third, the stored row is 3 units for 750 against a snapshot of 900. That must also be refused, with the Transactions table unchanged.

@@ -30,7 +30,8 @@
         private readonly SalesPage _salesPage;
         /// <summary>
         /// Sale being partly exchanged. Its Quantity caps ReturnQuantity and its TotalAmount is the
-        /// basis of ReturnAmount.
+        /// basis of ReturnAmount. It is the sale as the sales list loaded it, so CompleteExchange
+        /// compares it with the stored row before writing anything.
         /// </summary>
         private readonly SalesPage.Sale _sale;
         /// <summary>
@@ -85,6 +86,8 @@
         }
 
         // The unit price paid, TotalAmount / Quantity, not the list price before the discount.
+        // Worked out from the loaded sale; CompleteExchange books it only after finding that the
+        // stored sale still has the same quantity and total.
         public decimal ReturnAmount => _sale.Quantity > 0 ? _sale.TotalAmount * ReturnQuantity / _sale.Quantity : 0;
 
         /// <summary>
@@ -354,8 +357,9 @@
         /// Async void command handler. The outer try shows any error and keeps the window open, and
         /// the finally block clears the guard flag. The checks before the transaction repeat the
         /// can-execute rules, because Execute can run without CanExecute being asked first. The
-        /// database steps must run in this order: sale exists, stock suffices, stock changes,
-        /// Transactions rows, reduce the old sale, insert the new sale, then read its rowid.
+        /// database steps must run in this order: sale exists and still matches the window, stock
+        /// suffices, stock changes, Transactions rows, reduce the old sale without letting its
+        /// quantity go below zero, insert the new sale, then read its rowid.
         /// </summary>
         private async void CompleteExchange(object parameter)
         {
@@ -387,8 +391,10 @@
                 using var transaction = connection.BeginTransaction();
                 try
                 {
-                    // Проверка существования записи о продаже
-                    string checkSaleQuery = "SELECT COUNT(*) FROM Sales WHERE SaleID = $SaleID";
+                    // Проверка существования записи о продаже и её актуальности
+                    string checkSaleQuery = "SELECT Quantity, TotalAmount FROM Sales WHERE SaleID = $SaleID";
+                    int storedQuantity;
+                    decimal storedTotal;
                     using (var cmd = connection.CreateCommand())
                     {
                         cmd.Transaction = transaction;
@@ -397,11 +403,31 @@
                         // The early returns inside this block leave the transaction uncommitted.
                         // Disposing it rolls back any change already made, so nothing is written,
                         // and the window stays open.
-                        if (Convert.ToInt64(await cmd.ExecuteScalarAsync()) == 0)
+                        using var reader = await cmd.ExecuteReaderAsync();
+                        if (!await reader.ReadAsync())
                         {
                             MessageBox.Show($"Позиция с SaleID={_sale.SaleID} не найдена.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
+                        storedQuantity = reader.IsDBNull(reader.GetOrdinal("Quantity")) ? 0 : reader.GetInt32("Quantity");
+                        storedTotal = SafeGetDecimal(reader, "TotalAmount");
+                    }
+
+                    // ReturnQuantity and ReturnAmount were worked out from the sale as it was
+                    // loaded. If the stored row has changed since, returning those units could
+                    // push the sale below zero or book an amount the customer was not shown, so
+                    // nothing is written and the exchange has to be opened again.
+                    if (storedQuantity < ReturnQuantity)
+                    {
+                        MessageBox.Show($"В позиции SaleID={_sale.SaleID} осталось {storedQuantity} ед., вернуть {ReturnQuantity} ед. нельзя. Обновите список продаж и откройте обмен заново.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // Totals are compared to two places so that number noise from a REAL column
+                    // does not block an otherwise unchanged sale.
+                    if (storedQuantity != _sale.Quantity || Math.Round(storedTotal, 2) != Math.Round(_sale.TotalAmount, 2))
+                    {
+                        MessageBox.Show($"Позиция SaleID={_sale.SaleID} изменилась после открытия окна (сейчас: {storedQuantity} ед. на сумму {storedTotal:N2}). Обновите список продаж и откройте обмен заново.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
 
                     // Проверка доступности нового товара перед обновлением
@@ -483,6 +509,8 @@
                     }
 
                     // Сумма возврата товара
+                    // Taken from the window: the stored sale was found above to have the same
+                    // quantity and total as the loaded one, so this is the amount actually paid.
                     decimal returnAmount = ReturnAmount;
                     // Expense row for the returned goods. Price holds the sale's list price, while
                     // Total is the negated amount actually paid for those units, so the two can
@@ -527,7 +555,10 @@
                                 SET
                                     Quantity = Quantity - $ReturnQty,
                                     TotalAmount = TotalAmount - $ReturnAmount
-                                WHERE SaleID = $SaleID";
+                                WHERE SaleID = $SaleID AND Quantity >= $ReturnQty";
+                    // The quantity bound keeps this statement itself from taking the sale below
+                    // zero; no row affected means the units are no longer there, and the work is
+                    // abandoned like the other early returns.
                     using (var cmd = connection.CreateCommand())
                     {
                         cmd.Transaction = transaction;
@@ -535,7 +566,11 @@
                         cmd.Parameters.AddWithValue("$SaleID", _sale.SaleID);
                         cmd.Parameters.AddWithValue("$ReturnQty", ReturnQuantity);
                         cmd.Parameters.AddWithValue("$ReturnAmount", returnAmount);
-                        await cmd.ExecuteNonQueryAsync();
+                        if (await cmd.ExecuteNonQueryAsync() == 0)
+                        {
+                            MessageBox.Show($"В позиции SaleID={_sale.SaleID} недостаточно единиц для возврата {ReturnQuantity} ед. Обновите список продаж и откройте обмен заново.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                     }
 
                     // Рассчитываем новые колонки для новой позиции
